The weekly time frame dialog should only ever touch its day and slot cells, and it should cope with irregular day masks. Today Activate and Deactivate also restyle header cells caught in the selection, Space on a header-only selection can fail, and a missing or overlong day mask stops the painting, so later days look inactive and OK then saves them that way. A cell without a style shortens the saved mask. Header cells should be left alone, a header-only selection should change nothing, every readable day should be shown, and OK should always store 24 characters per day.

The grid carries two kinds of cells. Row 0 and column 0 are headers, while rows 1 to 7 and columns 1 to 24 are the slots that make up the seven day masks. The present code mostly knows this, but each place checks it in its own way, and not all of them check all of it. Most of the failures I see come from that: a header cell treated as a slot, or a mask assumed to have exactly 24 characters.

The selection comes first. `btnActivate_Click` and `btnDeactivate_Click` act when `cr.r1 > 0 || cr.r2 > 0`, which asks whether either end of the selection lies below the header row. It does not ask whether the whole selection does, and it ignores columns entirely. The style then goes onto the unclipped `cr`. The handlers make this easy to reach, because after painting they set `flgTimeFrame.Row = 0`, so the cursor rests in the header row and extending the selection from there with the keyboard probably starts at row 0.

Take a selection with `r1 = 0`, `c1 = 5`, `r2 = 3`, `c2 = 5`. Today the condition holds because `r2` is 3, and Activate paints rows 0 to 3 of column 5, header included. Repainting resets only rows 1 to 7, so that green header cell stays for as long as the dialog is open unless someone deactivates it. With the selection clipped to slots, the same click paints rows 1 to 3 and the header keeps its look.

A selection that lies only in column 0, say rows 2 to 4, is worse in a quiet way. Today it passes the condition, paints weekday names and sets `HasChanges` to true, although no mask changes, because reading the grid skips column 0. I want such a selection to do nothing at all. That is a visible difference for a caller that looks at `HasChanges`, but it is the correct one: nothing in the time frame has been edited.

The Space key has a related problem. `flgTimeFrame_KeyPress` reads `flgTimeFrame.Selection.Style.Name` without any check. Once a button handler has moved the cursor to row 0, the selection is a header cell, and that cell probably has no style of its own, so the read ends in a null reference outside any try block. The handler should first ask for the selected slots and return when there are none. Otherwise it should decide from the first selected slot.

For that decision I prefer to ask whether the slot is active rather than whether its style is Normal. The painting code gives slots only Normal or `_csGREEN`, so the toggle gives the same result for them. A slot with no style counts as inactive and gets activated, which agrees with how it should be saved. I keep the order of the two corners when clipping, so for a selection made entirely of slots the first cell is still the one that `r1` and `c1` name, whichever way the user dragged. The saved and restored selection remains the unclipped one.

The second half of the problem is the painting in `TimeFrameToFlexGrid`. It walks every character of the string from `GetDayBitMask` and uses the running count as the column number, with no upper limit. The grid has 25 columns, so the last index is 24. A '1' at position 25 asks for a column that does not exist, and a null mask makes the foreach itself fail. Either one leaves the loop over the days and lands in the catch that follows it, which is empty and so does not even show a message.

The consequence matters more than the exception. Say Monday holds 25 ones and Tuesday holds "000000001111111100000000". Today Monday's 24 columns turn green, column 25 fails, and Tuesday to Sunday keep the Normal style from the reset at the top. The dialog looks healthy, and pressing OK turns six untouched days into 24 zeros each. With the mask fitted to 24 characters before the loop, Monday paints its 24 slots, Tuesday paints columns 9 to 16, and the remaining days follow as stored.

I considered putting a try block around each day instead. That would also save the later days, but it uses an exception for a condition that a length check describes exactly, and it would hide other faults even more widely. Fitting the mask states the rule: null counts as empty, a short mask is padded with '0', and a long one is cut after slot 24. Padding shows what a short mask already shows today, since the missing slots stay Normal. Characters other than '1' remain inactive, as they are now. I leave the existing catch in place, because what should happen on an unrelated failure there is a separate question.

Reading the grid back has the opposite weakness. In `FlexGridToTimeFrame` a cell whose style is null adds no character, so the string gets shorter and everything to its right moves one slot earlier. If row 2 shows columns 9 to 16 as active and column 1 has no style, today's result is "00000001111111100000000", which is 23 characters and paints columns 8 to 15 next time. Counting the unstyled cell as '0' gives "000000001111111100000000", with the hours where they belong. The reset before painting should keep this case rare, but losing alignment is a poor answer to it.

The bounds deserve a single statement. I introduce `DayCount` and `SlotCount` and use them for the size of the grid, for clipping, for painting and for reading. `InitFlexGrid` still ends up with 25 columns and 8 rows. The reading loops can then run over the slot indexes directly, instead of walking all rows and columns and filtering out index 0. The mapping through `_WeekHash` stays as it is, so row 1 is still Monday, and the stored format is still a string of '1' and '0' characters.

Some comments have to move with the behaviour. The one on `_csGREEN` says that `FlexGridToTimeFrame` does the name comparison, which will be done by a helper shared with the Space key. The summary on the key handler describes the old Normal test, and the note about null styles adding nothing becomes false. I want each of them to describe the new rule, because these are exactly the points where a reader would otherwise have to guess.

A test should pin down both directions. For masks, I would load a null mask, an empty one, one of 10 characters and one of 25 ones into different days, press OK, and expect every day to have 24 characters and every regular day to come back unchanged. For the selection, I would try a range from row 0 to row 3, a range across column 0, and ranges of headers only. The first two should change only slots, and the last should leave both the styles and `HasChanges` alone. Space on a header cell should simply do nothing, and a range dragged upwards should behave as it does today.

@@ -307,10 +307,16 @@
     #endregion
 
     /// <summary>
-    /// Created in InitFlexGrid under the name "GREEN". FlexGridToTimeFrame compares cell styles
-    /// against that name.
+    /// Created in InitFlexGrid under the name "GREEN". IsActiveSlot compares cell styles against
+    /// that name.
     /// </summary>
     private CellStyle _csGREEN;
+    /// <summary>
+    /// Size of the week. Row 0 and column 0 of the grid hold the headers, so the slot cells are
+    /// rows 1 to DayCount and columns 1 to SlotCount.
+    /// </summary>
+    private const int DayCount = 7;
+    private const int SlotCount = 24;
     private TimeFrameBitMask _TimeFrame;
     private bool _Active;
     private System.Collections.Hashtable _WeekHash = new System.Collections.Hashtable();
@@ -320,15 +326,20 @@
     #region all events
 
     /// <summary>
-    /// Space toggles the selection: a Normal style activates and anything else deactivates. The
-    /// selection is saved and restored because both button handlers move the cursor to row 0.
+    /// Space toggles the selection: if its first slot is active the selection is deactivated,
+    /// otherwise it is activated. A selection of header cells only is ignored. The selection is
+    /// saved and restored because both button handlers move the cursor to row 0.
     /// </summary>
     private void flgTimeFrame_KeyPress(object sender, KeyPressEventArgs e)
     {
       if (e.KeyChar == Convert.ToChar(" "))
       {
+        CellRange slots;
+        if (!TryGetSelectedSlots(out slots))
+          return;
+
         CellRange cr = flgTimeFrame.Selection;
-        if (flgTimeFrame.Selection.Style.Name == flgTimeFrame.Styles.Normal.Name)
+        if (!IsActiveSlot(slots.r1, slots.c1))
         {
           btnActivate.PerformClick();
         }
@@ -344,9 +355,9 @@
     {
       try
       {
-        CellRange cr = flgTimeFrame.Selection;
-        // Acts only if the selection reaches past header row 0.
-        if (cr.r1 > 0 || cr.r2 > 0)
+        CellRange cr;
+        // Acts only on the slot cells of the selection, never on header row 0 or column 0.
+        if (TryGetSelectedSlots(out cr))
         {
           cr.Style = _csGREEN;
           flgTimeFrame.Row = 0;
@@ -393,8 +404,8 @@
     {
       try
       {
-        CellRange cr = flgTimeFrame.Selection;
-        if (cr.r1 > 0 || cr.r2 > 0)
+        CellRange cr;
+        if (TryGetSelectedSlots(out cr))
         {
           cr.Style = flgTimeFrame.Styles.Normal;
           flgTimeFrame.Row = 0;
@@ -492,8 +503,8 @@
     private void InitFlexGrid()
     {
 
-      flgTimeFrame.Cols.Count = 25;
-      flgTimeFrame.Rows.Count = 8;
+      flgTimeFrame.Cols.Count = SlotCount + 1;
+      flgTimeFrame.Rows.Count = DayCount + 1;
       _csGREEN = flgTimeFrame.Styles.Add("GREEN");
       _csGREEN.BackColor = System.Drawing.Color.Green;
 
@@ -527,26 +538,73 @@
       }
     }
 
+    /// <summary>
+    /// Cuts the grid selection down to its slot cells. Returns false if only header cells are
+    /// selected. The corners keep their order, so r1 and c1 still name the cell where the
+    /// selection starts.
+    /// </summary>
+    private bool TryGetSelectedSlots(out CellRange slots)
+    {
+      slots = flgTimeFrame.Selection;
+      if (slots.r1 < 1 && slots.r2 < 1)
+        return false;
+      if (slots.c1 < 1 && slots.c2 < 1)
+        return false;
+
+      slots = flgTimeFrame.GetCellRange(
+        ClipIndex(slots.r1, DayCount),
+        ClipIndex(slots.c1, SlotCount),
+        ClipIndex(slots.r2, DayCount),
+        ClipIndex(slots.c2, SlotCount));
+      return true;
+    }
+
+    private static int ClipIndex(int index, int last)
+    {
+      return Math.Min(Math.Max(index, 1), last);
+    }
+
+    /// <summary>
+    /// Only the GREEN style means active. A cell without any style counts as inactive.
+    /// </summary>
+    private bool IsActiveSlot(int row, int col)
+    {
+      CellStyle style = flgTimeFrame.GetCellStyle(row, col);
+      return style != null && style.Name == _csGREEN.Name;
+    }
+
+    /// <summary>
+    /// Brings a day's mask to exactly SlotCount characters. Missing slots are inactive and
+    /// characters behind the last slot are ignored, because the grid has no column for them.
+    /// </summary>
+    private static string FitDayMask(string mask)
+    {
+      if (mask == null)
+        return new string('0', SlotCount);
+      if (mask.Length > SlotCount)
+        return mask.Substring(0, SlotCount);
+      return mask.PadRight(SlotCount, '0');
+    }
+
     private void TimeFrameToFlexGrid()
     {
       try
       {
-        CellRange cr = flgTimeFrame.GetCellRange(1, 1, 7, 24);
+        CellRange cr = flgTimeFrame.GetCellRange(1, 1, DayCount, SlotCount);
         // All day cells are reset to Normal first, so hours from an earlier time frame do not
         // remain and every cell gets a style that FlexGridToTimeFrame can read.
         cr.Style = flgTimeFrame.Styles.Normal;
         string STemp;
 
-        for (int i = 0; i <= 6; i++)
+        for (int i = 0; i < DayCount; i++)
         {
           // Character j (1-based) of a day's mask maps to column j. For example, Tuesday mask
-          // "000000001111111100000000" paints row 2, columns 9–16 green.
-          STemp = _TimeFrame.GetDayBitMask((DayOfWeek)_WeekHash[i]);
-          int j = 0;
-          foreach (char ctemp in STemp)
+          // "000000001111111100000000" paints row 2, columns 9–16 green. The mask is fitted first,
+          // so an irregular day cannot keep the days after it from being painted.
+          STemp = FitDayMask(_TimeFrame.GetDayBitMask((DayOfWeek)_WeekHash[i]));
+          for (int j = 1; j <= SlotCount; j++)
           {
-            j = j + 1;
-            if (ctemp == Convert.ToChar("1"))
+            if (STemp[j - 1] == '1')
             {
               cr = flgTimeFrame.GetCellRange(i + 1, j, i + 1, j);
               cr.Style = _csGREEN;
@@ -563,29 +621,20 @@
     {
       try
       {
-        string STemp = string.Empty;
         // Builds one mask string per weekday row and skips header row 0. Columns are read left to
         // right, so the string order matches what TimeFrameToFlexGrid painted.
-        foreach (Row r in flgTimeFrame.Rows)
-        {
-          STemp = string.Empty;
-          if (r.Index > 0)
+        for (int row = 1; row <= DayCount; row++)
+        {
+          string STemp = string.Empty;
+          for (int col = 1; col <= SlotCount; col++)
           {
-            foreach (Column c in flgTimeFrame.Cols)
-            {
-              // A GREEN cell adds '1' and any other style adds '0'. A cell with a null style adds
-              // nothing, and that row's string gets shorter.
-              if (c.Index > 0)
-                if (flgTimeFrame.GetCellStyle(r.Index, c.Index) != null)
-                  if (flgTimeFrame.GetCellStyle(r.Index, c.Index).Name == flgTimeFrame.Styles["GREEN"].Name)
-                    STemp = STemp + "1";
-                  else
-                    STemp = STemp + "0";
-            }
-
-            // Row r is stored under _WeekHash[r - 1], so row 1 becomes Monday.
-            _TimeFrame.SetDayBitMask((DayOfWeek)_WeekHash[r.Index - 1], STemp);
+            // Every slot adds one character, also a cell without a style, so the string always
+            // has SlotCount characters and later slots keep their position.
+            STemp = STemp + (IsActiveSlot(row, col) ? "1" : "0");
           }
+
+          // A row is stored under _WeekHash[row - 1], so row 1 becomes Monday.
+          _TimeFrame.SetDayBitMask((DayOfWeek)_WeekHash[row - 1], STemp);
         }
       }
       catch (Exception ex)
